When an interface is looked up while loading an XMI document and the lookup yields an element of some other kind, that result is silently discarded. Both ways of loading an interface should leave a diagnostic warning saying where this happened and what was found, with loading results unchanged.

Both Load overloads ask XmiElement.Load for an existing object and apply `as IInterface` directly to the call. That folds two situations into one null: the shared loader had nothing, or it had an object of the wrong kind. The first is ordinary. The second probably means the document points at something that is not an interface, or that two elements share an identifier. In both cases the code goes into the `element == null` branch, and the only trace of the mismatch, the object itself, is already gone.

I keep the loader's result in a local, `loaded`, and cast from that, so the two cases can be told apart before the branch. Throwing would be stricter, but it would reject documents that load today, so a warning suits better. I use System.Diagnostics.Trace with its full name, because it needs no new dependency and no logger passed through the static signatures. The check sits right after the cast in each overload, so it reports the mismatch whatever the following branch decides. The named overload reports the member name and the parent's local name; the other has only the element, so it reports that element's local name.

Take the realization loader, which calls Interface.Load with "contract". If the shared loader returns an object whose runtime type is Class, `element` is null under the present lines and nothing is said. Under the new lines `element` is still null and the same branch runs, but a warning names 'contract', the parent element and Class. If the loader returns null, or a real IInterface, the condition is false and nothing is written.

A test should attach a trace listener and pin down one warning for a mismatched result in each overload, none for an empty or matching result, and the same returned value as before. It still has to be checked whether the shared loader ever hands back generic placeholders for references not yet resolved; if it does, those would be reported too, and the warning could become noisy on valid documents.

@@ -28,7 +28,15 @@
 
         // The as cast turns a result that is not an IInterface into null too, so such a result is
         // treated like no result and falls into the branch below.
-        var element = XmiElement.Load(file, owner, parentXElem, name) as IInterface;
+        var loaded = XmiElement.Load(file, owner, parentXElem, name);
+        var element = loaded as IInterface;
+        // Dropping a result of another type hides a likely mistake in the document, so it is
+        // reported here while its type is still known.
+        if (loaded != null && element == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Interface.Load: '{name}' in <{parentXElem.Name.LocalName}> resolved to {loaded.GetType().Name}, which is not an interface; the result is ignored.");
+        }
         if (element == null)
         {
             // Not yet cached — check if data exists in XML
@@ -64,7 +72,14 @@
 
         // Uses the same lookup-first order as the named overload; there is no attribute case here
         // because the element itself carries the data.
-        var element = XmiElement.Load(file, owner, xelem) as IInterface;
+        var loaded = XmiElement.Load(file, owner, xelem);
+        var element = loaded as IInterface;
+        // As in the named overload, a result of another type is reported before it is dropped.
+        if (loaded != null && element == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Interface.Load: <{xelem.Name.LocalName}> resolved to {loaded.GetType().Name}, which is not an interface; the result is ignored.");
+        }
         if (element == null)
         {
             // Only a freshly created instance has LoadContent run on it; an instance returned by
